Reading the item exchange rate of a payment line that pays a bill costs three database queries, because invoices and payments are searched before bills even though the line already knows its item type. A bill line with a usable stored rate should get it in a single query, and from the bill itself should an ID ever be shared. All other lines should behave as they do today.

The ExchangeRate getter fills _ExchangeRate on first read by asking InvoiceSet, then PaymentSet, then BillSet for a row whose ID equals ItemID, moving on while the answer is null or zero. Each of these is its own FirstOrDefault call, so each is a separate round trip. For an invoice line that order is ideal, but a bill line pays for two queries that should find nothing before it reaches the right set. The cache is held per detail, so a payment covering many bills repeats this waste for every line whose rate is read.

The information needed to avoid it is already on the object: the bill factory stores PaymentDetailTypes.Bill next to the bill's ID. I let the getter check ItemType and start with bills when it says Bill. I keep invoices and payments as a fallback, because ItemType is only a hint here; callers can create a line from a bare Guid and set the type separately, so a mislabelled line must still find its rate. Merging the three lookups into one union query would also cut round trips, but it puts a more complex query in front of invoice lines, which already finish after one. It would also be risky inside a getter that turns any exception into a rate of 1, where a translation failure would go unnoticed.

Take a bill with a stored rate of 1.1. Today the invoice query gives nothing, the payment query gives nothing, and the third query returns 1.1. With the new order the first query returns 1.1 and both following conditions are false, so one query is enough. An invoice line with a rate of 1.2 runs one query before and after. A bill whose stored rate is zero still needs three queries and still ends with 1, and the last step must not ask for the bill a second time, which is why it is limited to lines of other types.

The one result that can differ is a bill line whose ID also belongs to an invoice or payment with a usable rate. Today that other row wins; afterwards the bill does, which is the right answer for a line marked as a bill. With Guid keys I expect this never to happen in practice. Order lines keep the existing sequence: skipping their queries would be tempting, but it would drop a rate if the ID did match something, so I leave them alone.

The bill query is now needed at two points, so it belongs in one small private method. The property summary says ItemType is ignored and the bill factory says bills are reached last; both statements become false and need correcting. A test should pin that a bill line at 1.1 yields 1.1 with only the bill set queried, that a line marked Bill but holding an invoice ID still gets the invoice's rate, and that a zero-rate bill converts one to one.

@@ -359,9 +359,17 @@
         }
 
         /// <summary>
+        /// Stored rate of the bill whose ID is ItemID; null or zero when there is no usable one.
+        /// </summary>
+        private float? FindBillRate()
+        {
+            return DataContext.BillSet.Where(b => b.ID.Equals(ItemID)).Select(b => b.ExchangeRate).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Item exchange rate, looked up once per ItemID and cached in _ExchangeRate. The lookup
-        /// ignores ItemType: it tries invoices, then payments, then bills with that ID and keeps
-        /// the first rate that is neither null nor zero.
+        /// tries invoices, then payments, then bills with that ID, except that a detail of type
+        /// Bill tries bills first. It keeps the first rate that is neither null nor zero.
         /// </summary>
         private float ExchangeRate
         {
@@ -375,14 +383,20 @@
                     // queried again on every read.
                     if (_ExchangeRate == null || _ExchangeRate == 0)
                     {
-                        float? exchangeRate;
-                        // FirstOrDefault yields null when no row matches, and the HasValue checks
-                        // treat that the same as a zero rate.
-                        exchangeRate = DataContext.InvoiceSet.Where(i => i.ID.Equals(ItemID)).Select(i => i.ExchangeRate).FirstOrDefault();
+                        float? exchangeRate = null;
+                        // Every step is a separate query, so a bill line starts with the bills. The
+                        // other sets stay as a fallback in case ItemType does not fit the item.
+                        bool isBill = ItemType == PaymentDetailTypes.Bill;
+                        if (isBill)
+                            exchangeRate = FindBillRate();
+                        // A missing row gives null or zero, and the checks treat both as no rate.
+                        if (!exchangeRate.HasValue || exchangeRate.Value == 0)
+                            exchangeRate = DataContext.InvoiceSet.Where(i => i.ID.Equals(ItemID)).Select(i => i.ExchangeRate).FirstOrDefault();
                         if (!exchangeRate.HasValue || exchangeRate.Value == 0)
                             exchangeRate = DataContext.PaymentSet.Where(p => p.ID.Equals(ItemID)).Select(p => p.ExchangeRate).FirstOrDefault();
-                        if (!exchangeRate.HasValue || exchangeRate.Value == 0)
-                            exchangeRate = DataContext.BillSet.Where(b => b.ID.Equals(ItemID)).Select(b => b.ExchangeRate).FirstOrDefault();
+                        // A bill line has already asked the bills and does not ask them again.
+                        if (!isBill && (!exchangeRate.HasValue || exchangeRate.Value == 0))
+                            exchangeRate = FindBillRate();
                         // When none of the three sets gives a usable rate, 1 is cached, so the
                         // item converts one to one.
                         if (!exchangeRate.HasValue || exchangeRate.Value == 0)
@@ -502,7 +516,7 @@
         }
         public static PaymentDetail CreatePaymentDetail(Payment payment, Bill bill)
         {
-            // Same pattern for a bill, which the ExchangeRate lookup reaches last.
+            // Same pattern for a bill. The Bill type makes the ExchangeRate lookup try bills first.
             PaymentDetail paymentDetail = CreatePaymentDetail(payment);
             paymentDetail._ItemID = bill.ID;
             paymentDetail._ItemType = PaymentDetailTypes.Bill;
